The logistics part can only draw a single booking log line, so anything that lists several, such as the booking error dialog, has to put the rows together itself. Let other parts ask for a whole series of log lines at once, in the given order, optionally with something between the lines and something shown when there are none. Existing implementers must keep compiling.

ILogisticsComponent offers one member, TransactLog, which takes one log and returns one NodeRenderFragment. Its own summary says that the process part's booking error dialog lists such lines, so the usual need is several of them, yet the contract stops at one. Whoever has a collection must loop, join the fragments and decide what an empty collection looks like. That belongs next to the line view, where every part that gets the service can use it.

I add TransactLogs to the same interface and give it a body there. An abstract member would force the logistics implementation, which probably lives in its own project, to change at the same moment. With a body built only on TransactLog, an existing implementer still compiles and can supply its own layout later. A static helper would also work, but then the logistics part could not replace the layout. The two extras, separator and whenEmpty, follow the file's convention of FSharpOption parameters marked OptionalArgument, where a C# caller passes null for an omitted one. The comment above the interfaces describes where members come from, so it should also say what a member with a body means.

Take three logs a, b and c. Today that is three calls to TransactLog and three fragments to join by hand. With TransactLogs and no separator, the result draws a, b, c in that order; with a separator s it draws a, s, b, s, c, so nothing leads or trails. A single log never shows the separator. An empty collection draws whenEmpty if it is given, and otherwise draws nothing and hands back the sequence number it received.

I walk the collection when the member is called and not when the fragment renders, so a lazy sequence is read once and later renders repeat the same lines. The flip side is that logs added to the collection afterwards do not appear until the member is called again. Each fragment receives the sequence number its predecessor returned, which keeps the numbers running on across the rows. A test with a stub that implements only TransactLog should pin down the order, the separator placement for one and three logs, and the empty case with and without whenEmpty.

@@ -11,6 +11,7 @@
 // The services the CNC (004), process (006) and logistics (012) parts give each other through DI
 // (missing from the first commit; their members are written from the implementers and callers:
 // CNCComponent in 004, ProcessComponent's renderers in 006, the error dialog of 006's Utils).
+// A member with a body here is composed of the others; a part implements it only to draw it differently.
 
 /// <summary>The CNC part's pieces other parts show: machine and folder-status selectors, the NC folder detail.</summary>
 public interface ICNCComponent
@@ -31,8 +32,29 @@
     NodeRenderFragment JobTableDialogBtn([OptionalArgument] FSharpOption<int> ncFolderNr, [OptionalArgument] FSharpOption<int> toolListNr, [OptionalArgument] FSharpOption<bool> hideNCFolderBtn, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color);
 }
 
-/// <summary>The logistics part's view of one booking log line (the process part's booking error dialog lists them).</summary>
+/// <summary>The logistics part's view of booking log lines, one or several (the process part's booking error dialog lists them).</summary>
 public interface ILogisticsComponent
 {
     NodeRenderFragment TransactLog(LanriNor.Share.LogisticsTransaction.TransactLog log);
+    /// <summary>The log lines in the given order, with the separator between them; whenEmpty stands in when there are none.</summary>
+    NodeRenderFragment TransactLogs(IEnumerable<LanriNor.Share.LogisticsTransaction.TransactLog> logs, [OptionalArgument] FSharpOption<NodeRenderFragment> separator, [OptionalArgument] FSharpOption<NodeRenderFragment> whenEmpty)
+    {
+        // read once here, so that a lazy sequence is not walked again on every render
+        var nodes = new List<NodeRenderFragment>();
+        foreach (var log in logs)
+        {
+            if (nodes.Count > 0 && separator != null)
+                nodes.Add(separator.Value);
+            nodes.Add(TransactLog(log));
+        }
+        if (nodes.Count == 0 && whenEmpty != null)
+            nodes.Add(whenEmpty.Value);
+
+        return (root, builder, sequence) =>
+        {
+            foreach (var node in nodes)
+                sequence = node.Invoke(root, builder, sequence);
+            return sequence;
+        };
+    }
 }
